The cell-position helper in the test utilities is hard to read. It clamps header indexes to zero just to compute an offset it then throws away, and it spells out the same visible-size sum twice, once for columns and once for rows. Rewrite it more plainly so that every point it returns stays exactly the same.

CellPoint builds x and y from two nearly identical LINQ chains: Enumerable.Range over the first column or row indexes, filtered on Visible, summing the truncated width or height. A header is asked for with -1. Range throws on a negative count, so the code wraps the count in Math.Max(…, 0). That computes a 40 or 20 offset which the final expression then discards by choosing 1 whenever the index is negative. So the header case is handled in two places, and the reader has to notice that the clamp exists only to keep Range from throwing.

I want to decide the header case up front. A negative index gives an offset of 0; otherwise the offset is the header size plus the visible sum. The point is then simply offset + 1 on each axis. The duplicated chain becomes one small private helper that sums the sizes of the visible entries among the first count indexes. It takes the visibility test and the size as delegates, so columns and rows share it. The (int) truncation stays inside the lambdas, so each size is truncated before it is added, exactly as Sum does today. A plain loop reads more directly than Range/Where/Sum, and it never sees a negative count, because headers no longer reach it. I keep the helper private so no caller's surface changes. CellPoint keeps its signature and its doc comment, which stays accurate.

Nothing else in the file depends on how the point is computed. Callers such as RightClick and MenuClick, and tests that click row header 0 with column -1, must get the same coordinates as before. A test could pin one header point and one cell point behind a hidden column.

Take a sheet whose first two columns are 60 wide and visible. For CellPoint(s, -1, 2), the present code computes y = 20 and discards it to return y = 1, and x = 40 + 120 = 160, giving (161, 1). The new code gives y = 0 + 1 = 1 and x = 40 + 120 + 1 = 161, the same (161, 1). With column 1 hidden, column 2 gives 40 + 60 + 1 = 101 under both versions.

@@ -58,9 +58,21 @@
     public static Point CellPoint(FpSpread s, int row, int column)
     {
         SheetView sheet = s.ActiveSheet;
-        int x = 40 + Enumerable.Range(0, Math.Max(column, 0)).Where(c => sheet.Columns[c].Visible).Sum(c => (int)sheet.GetColumnWidth(c));
-        int y = 20 + Enumerable.Range(0, Math.Max(row, 0)).Where(r => sheet.Rows[r].Visible).Sum(r => (int)sheet.GetRowHeight(r));
-        return new Point(column < 0 ? 1 : x + 1, row < 0 ? 1 : y + 1);
+        int x = column < 0 ? 0 : 40 + VisibleSum(column, c => sheet.Columns[c].Visible, c => (int)sheet.GetColumnWidth(c));
+        int y = row < 0 ? 0 : 20 + VisibleSum(row, r => sheet.Rows[r].Visible, r => (int)sheet.GetRowHeight(r));
+        return new Point(x + 1, y + 1);
+    }
+
+    /// <summary>The total size of the visible ones among the first count columns or rows.</summary>
+    private static int VisibleSum(int count, Func<int, bool> visible, Func<int, int> size)
+    {
+        int sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (visible(i))
+                sum += size(i);
+        }
+        return sum;
     }
 
     public static ContextMenuStrip RightClick(FpSpread s, int row, int column)
